Main in the sample package builder does everything in one loop body. The byte layout of the .mix container sits several levels deep in it, between the code that assembles the package description and the console summary. Anyone comparing the layout with what reads it has to pick it out of unrelated steps. Make the container writing readable on its own, apart from the per-package work. The packages produced, the command line and the console output must stay exactly as they are.

Once the backupinfo element and the target path are ready, the loop in Main creates the target directory, opens a BinaryWriter and writes the container in place: the four ASCII bytes MIX1, the XML as a string, the number of files, and then id, ticks, length and data for each file. That is a complete job with its own rules, because order and integer widths matter to whatever reads the file. Today it is wedged between building XML and printing a summary, with the per-file writes two blocks deeper than the loop body. The logic is correct; the trouble is that the format can't be read or changed without wading through the rest of Main.

I want the container in its own method, WriteMix, which takes the target path, the info element and the files. What keeps the block inline is the type of the list: each item is returned as an anonymous object with id and data, and such a type can't be named in a method signature. So the items need a nameable type. A small class would do, but it would be a declaration for just two values that are only carried from the Select to the writer. KeyValuePair<string, byte[]> already fits, with the id as key and the content as value, and it needs only the System.Collections.Generic import. Making the method generic would not help, since it still could not reach the members. A local delegate inside Main would avoid the type question but leave the layout where it is.

Directory.CreateDirectory moves along with the writer. It exists only so that File.Create can succeed for a target in a subfolder, and it runs directly before it today, so the order of effects is unchanged. The target path itself stays in Main, because it depends on the arguments and on the source folder. The summary line also stays, and it still has files.Count, since the result of the Select remains a list.

Take a package with one item whose id is Base\a.sql and whose content is 10 bytes. After the XML, the present lines write the count 1 as four bytes, the id as one length byte plus ten characters, the ticks as eight bytes, the length 10 as eight bytes because of the cast to long, and then the ten bytes. The new method makes the same Write calls with f.Key and f.Value, so the overloads chosen are the same: string, long, long, byte array. The cast on the length has to survive the move; without it the length would shrink to four bytes and shift everything after it. A package with no items gives a count of 0 and no entries, before and after.

The timestamps need care as well. DateTime.UtcNow is read once per file inside the loop, and I keep it there instead of taking one value for the whole package, as that would alter what is stored.

The admin update tests start the built tool under mono with a source folder and an output folder, so the two arguments must keep their meaning, and they do. A useful check reads a produced package back with a BinaryReader and pins the magic, the count, and each id, length and content, ending exactly at the end of the stream. Comparing two runs byte for byte would not work, because the Created property and the per-file ticks both come from the clock.

@@ -5,6 +5,7 @@
 // as the admin program's ScriptFile reads them.
 // MakePackages <sources> <bin>
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Security.Cryptography;
@@ -30,7 +31,7 @@
 				x.SetAttributeValue("id", (string)pkg.Attribute("name") + "\\" + (string)x.Attribute("file"));
 				using (SHA1 sha = SHA1.Create())
 					x.SetAttributeValue("checksum", String.Concat(sha.ComputeHash(data).Select(b => b.ToString("x2"))));
-				return new { id = (string)x.Attribute("id"), data };
+				return new KeyValuePair<string, byte[]>((string)x.Attribute("id"), data);
 			}).ToList();
 			using (RSA rsa = cert.GetRSAPrivateKey())
 				pkg.SetAttributeValue("signature", Convert.ToBase64String(rsa.SignData(Encoding.UTF8.GetBytes(pkg.ToString(SaveOptions.DisableFormatting)), HashAlgorithmName.SHA256, RSASignaturePadding.Pkcs1)));
@@ -38,21 +39,27 @@
 			XElement info = new XElement("backupinfo", new XElement("property", new XAttribute("name", "Created"), DateTime.Now.ToString("s")),
 				new XElement("product", new XAttribute("id", (string)pkg.Attribute("id")), new XAttribute("name", (string)pkg.Attribute("name")), new XAttribute("version", (string)pkg.Attribute("version"))), pkg);
 			string target = Path.Combine(args[1], "Data", dir.Substring(args[0].Length).Trim('/', '\\') + ".mix");
-			Directory.CreateDirectory(Path.GetDirectoryName(target));
-			using (var w = new BinaryWriter(File.Create(target), Encoding.UTF8))
-			{
-				w.Write(Encoding.ASCII.GetBytes("MIX1"));
-				w.Write(info.ToString(SaveOptions.DisableFormatting));
-				w.Write(files.Count);
-				foreach (var f in files)
-				{
-					w.Write(f.id);
-					w.Write(DateTime.UtcNow.Ticks);
-					w.Write((long)f.data.Length);
-					w.Write(f.data);
-				}
-			}
+			WriteMix(target, info, files);
 			Console.WriteLine("{0}.mix: {1} {2}, {3} file(s)", Path.GetFileName(dir), pkg.Attribute("name").Value, pkg.Attribute("version").Value, files.Count);
 		}
 	} // proc Main
+
+	// The container: magic, backupinfo, number of files, then id, time, length and data of each file.
+	static void WriteMix(string target, XElement info, List<KeyValuePair<string, byte[]>> files)
+	{
+		Directory.CreateDirectory(Path.GetDirectoryName(target));
+		using (var w = new BinaryWriter(File.Create(target), Encoding.UTF8))
+		{
+			w.Write(Encoding.ASCII.GetBytes("MIX1"));
+			w.Write(info.ToString(SaveOptions.DisableFormatting));
+			w.Write(files.Count);
+			foreach (var f in files)
+			{
+				w.Write(f.Key);
+				w.Write(DateTime.UtcNow.Ticks);
+				w.Write((long)f.Value.Length);
+				w.Write(f.Value);
+			}
+		}
+	} // proc WriteMix
 } // class MakePackages
